SpringTransformTransition can only move toward a fixed point. When the goal is another object, the caller hands over that object's position once, and the transition goes to where the object was at that moment. If the object moves, or in local mode if this transform's parent moves, the transition ends in the wrong place unless the caller sets the destination every frame.

Let the transition follow another transform, optionally at an offset, and keep up with it after arriving, with a way to finish on arrival instead. Fixed destinations must behave as they do today.

The destination is a stored Vector3. SetWorldDestination passes a world point through FromWorldToAnimatedPosition and assigns the result to DestinationPosition, whose setter writes the field and enables the component. From then on nothing ties that vector to the object it came from. It is a snapshot, taken in whichever space the transition animates at that moment.

That is awkward because the goal is often an object. The drag indicator for unit creation passes the position of its parent and of another indicator to SetWorldDestination, so the live object is at hand when the call is made and only its position survives. A caller that wants to stay attached to something moving has to repeat the call on every frame, which is bookkeeping this component is better placed to do.

Local mode adds a less obvious case. Take a parent at x = 0 with no rotation or scale, and a target at world x = 10. The converted destination is local x = 10. If the parent then slides to x = 4, the present lines still aim at local 10, which is now world 14, although the target never moved. Resolving the target again gives local 6, which is world 10. So re-reading the target's position is not enough by itself; the conversion has to be repeated as well.

I therefore want the component to hold an optional target transform and resolve it into the existing _DestinationPosition field at the start of every Update. The spring step, the distance checks and the DestinationPosition getter keep working on that one vector and need not know where it came from. A separate follow loop would have to duplicate the stepping and the finish test, and the two would drift apart.

The place of the resolve matters. Update compares the squared distance before the step with the one after it, and treats a step that comes no closer as stalled. If the destination changed between the two measurements, a target running away could look like a stall and cause a snap. Resolving before lastSqrDistance is taken makes both values refer to the same point.

An example with a step factor of 0.25: the object is at x = 0 and the target at x = 8, so the first frame brings it to 2, with 6 units left. Now the target jumps to 12. With the stored snapshot the next frame still aims at 8 and reaches 3.5. With the target resolved first, the gap is 10, the object moves to 4.5 and 7.5 remains. The squared distances are 100 and 56.25, so the transition correctly carries on.

Arrival needs a decision. Today, meeting the finish condition snaps to the destination and sets IsTransitionRunning to false. For a followed target that would make the follow end the first time it catches up, and later movement would be ignored. So by default the component still snaps but stays enabled while it has a target. With object and target both at x = 8, the present branch switches the component off; the new one leaves it on, and a move of the target to 12 brings the object to 9 on the next frame.

Some callers want the opposite: chase the object, then be done. The drag indicator checks IsTransitionRunning to learn whether the motion is over, and under a permanent follow that check would never report an end. A public _KeepFollowingTarget field, true by default, covers this. When it is false, arrival at a target disables the component just as arrival at a fixed point does. It is a plain field, so switching it back on after an arrival does not restart anything by itself.

The two kinds of destination must not compete. If DestinationPosition were assigned while a target was still held, the next Update would overwrite it with the target's position and the caller's value would be lost without a sign. The setter therefore releases the target first, and SetWorldDestination gets the same behaviour because it assigns through that property. The internal resolve has to write the field directly for the same reason, since going through the setter would drop the target it has just read.

Changing TransitionLocalPosition leaves the stored vector unconverted, and the comment there says so. For a fixed destination I keep that, since existing callers may depend on it. With a target the right answer is known, so the setter resolves it again in the new space. Update would do this anyway on the next frame, but then a caller reading DestinationPosition straight after the switch would get a value from the old space.

A target can disappear. Unity's null comparison is also true for destroyed objects, so testing the target that way covers both an unset and a destroyed one. In either case nothing is resolved, the last destination stays, and the transition finishes there like any fixed one. Assigning null on purpose does the same and does not enable a component that is at rest, because releasing a target is no reason to start moving. Stop keeps the target, so a later restart resumes the follow, and its summary should say so.

The offset is in world space and is added before the conversion, so it means the same thing in both modes. Applying it in the animated space would make it depend on the parent's rotation and scale. Setting it while a target is held restarts the transition; without a target it is only stored. One misuse remains: following this transform itself or one of its children drags the goal along with the movement. I prefer to state that in the field's summary over adding a hierarchy check to every frame.

There are two costs to accept. While resting at a target the component keeps running, so the update callback is raised on each of those frames, which fits its existing comment about every frame the transition runs. Also, a target moved in another component's Update may be read one frame late, depending on script order. Moving the work to LateUpdate would fix that but would shift the timing for everyone using fixed destinations, so I leave it. The new serialized fields default to no target, zero offset and keep following, so existing scenes and prefabs should behave as before.

Tests should pin down that a moved target changes where the object ends up, that a moved parent in local mode does not pull the object off a still target, and that the component stays enabled at the target by default but not with _KeepFollowingTarget off. They should also check that assigning DestinationPosition releases the target, that destroying the target lets the transition finish at its last position, and that a fixed destination still ends with the component disabled.

@@ -4,6 +4,8 @@
  * the running flag. Update then lerps one step each frame, snaps to the destination and disables
  * itself once close enough or stalled. It raises the update callback every frame, and Stop raises
  * it too.
+ * The destination can also be taken from a target transform. It is then resolved again on every
+ * frame, and the component stays enabled at the target unless it is set to finish there.
  */
 using UnityEngine;
 
@@ -35,8 +37,74 @@
 		[SerializeField]
 		public float _FinishedTransitionDelta = Mathf.Epsilon;
 
+		/// <summary>
+		/// While this is set, the destination is read from it again on every frame.
+		/// It should not be this transform or one of its children, as those drag the destination along.
+		/// </summary>
+		[SerializeField]
+		private Transform _DestinationTarget = null;
+
+		/// <summary>
+		/// Added to the position of the target, always in world space.
+		/// </summary>
+		[SerializeField]
+		private Vector3 _DestinationTargetOffset = Vector3.zero;
+
+		/// <summary>
+		/// When false, reaching the target ends the transition, as reaching a fixed destination does.
+		/// </summary>
+		[SerializeField]
+		public bool _KeepFollowingTarget = true;
+
 		private Transform _Transform;
 
+		public Transform DestinationTarget
+		{
+			get
+			{
+				return this._DestinationTarget;
+			}
+
+			set
+			{
+				this._DestinationTarget = value;
+
+				// Releasing the target keeps the last destination and starts nothing by itself.
+				if (this.ResolveTargetDestination())
+				{
+					this.IsTransitionRunning = true;
+				}
+			}
+		}
+
+		public Vector3 DestinationTargetOffset
+		{
+			get
+			{
+				return this._DestinationTargetOffset;
+			}
+
+			set
+			{
+				this._DestinationTargetOffset = value;
+
+				// Without a target the offset is only stored for the next one.
+				if (this.ResolveTargetDestination())
+				{
+					this.IsTransitionRunning = true;
+				}
+			}
+		}
+
+		public bool HasDestinationTarget
+		{
+			get
+			{
+				// A destroyed target also compares equal to null.
+				return this._DestinationTarget != null;
+			}
+		}
+
 		public Vector3 DestinationPosition
 		{
 			get
@@ -46,6 +114,8 @@
 
 			set
 			{
+				// A fixed destination replaces a followed target, which would overwrite it in Update.
+				this._DestinationTarget = null;
 				this._DestinationPosition = value;
 
 				// Enabling the component is what restarts Update.
@@ -62,9 +132,12 @@
 
 			set
 			{
-				// The stored destination is not converted, so it is read in the new space.
+				// A fixed destination is not converted, so it is read in the new space.
 				this._TransitionLocalPosition = value;
 
+				// A followed target is known in world space, so it can be resolved for the new space.
+				this.ResolveTargetDestination();
+
 				this.IsTransitionRunning = true;
 			}
 		}
@@ -127,6 +200,7 @@
 
 		/// <summary>
 		/// Raises the update callback only when this call actually stopped a running transition.
+		/// A followed target is kept, as the destination is, so a later restart resumes the follow.
 		/// </summary>
 		public void Stop()
 		{
@@ -177,6 +251,34 @@
 			this.DestinationPosition = this.FromWorldToAnimatedPosition(worldDestination);
 		}
 
+		/// <summary>
+		/// Moves toward the target and keeps up with it when it or the parent of this transform moves.
+		/// Setting a fixed destination releases the target again.
+		/// </summary>
+		public void FollowTarget(Transform target, Vector3 worldOffset = default(Vector3))
+		{
+			// The offset goes first, so that the target is resolved with it right away.
+			this._DestinationTargetOffset = worldOffset;
+			this.DestinationTarget = target;
+		}
+
+		/// <summary>
+		/// Updates the destination from the target. Returns false and changes nothing without a target.
+		/// </summary>
+		private bool ResolveTargetDestination()
+		{
+			if (!this.HasDestinationTarget)
+			{
+				return false;
+			}
+
+			Vector3 worldDestination = this._DestinationTarget.position + this._DestinationTargetOffset;
+
+			// The field is written directly, because the property would release the target.
+			this._DestinationPosition = this.FromWorldToAnimatedPosition(worldDestination);
+			return true;
+		}
+
 		public void SetLocalDestination(Vector3 localDestination)
 		{
 			this.DestinationPosition = this.FromLocalToAnimatedPosition(localDestination);
@@ -190,6 +292,9 @@
 
 		protected void Update()
 		{
+			// Resolved first, so that both distances below are measured to the same destination.
+			this.ResolveTargetDestination();
+
 			float springLerp = MathUtils.SpringLerp(SpringStrength, DeltaTime);
 			// For example, with a factor of 0.25, a point 8 units away ends up 6 units away. The
 			// sqrDistance of 36 is below the lastSqrDistance of 64, so the transition continues.
@@ -200,10 +305,14 @@
 			// A lerp that no longer comes closer has stalled a few floats away from the destination.
 			if (sqrDistance <= this._FinishedTransitionDelta || (springLerp > 0f && sqrDistance >= lastSqrDistance))
 			{
-				// Snapping closes the leftover gap before the component disables itself.
+				// Snapping closes the leftover gap, whether or not the component disables itself next.
 				this.CurrentPosition = this.DestinationPosition;
 
-				this.IsTransitionRunning = false;
+				// A followed target can move away again, so arriving there is not the end by default.
+				if (!this.HasDestinationTarget || !this._KeepFollowingTarget)
+				{
+					this.IsTransitionRunning = false;
+				}
 			}
 
 			// Raised on every frame the transition runs, including the frame on which it finishes.
